The beam on elastic foundation is only stored and reloaded with its single centre load. The stored-job cycle compares one recomputed MaxMoment. The HTTP round trip covers only the dam. The fact that adds a partial uniform load and a concentrated moment never saves them. So nothing shows that a job holding several load types keeps every load, in order, with its length, or that recomputing it gives the same result. The wanted outcome is coverage of that multi-load job, both in process and over HTTP. The header comment should describe the new coverage.

Today the beam builder gives the 100 kN centre load, and callers can append extra loads through its params argument. Only the ElasticFoundationBeam fact does that, inline: a Type 2 load of 10 kN/m from x = 1.1 over 2.1 m, and a Type 1 moment of 30 kN·m at x = 15. It checks only that the reactions sum to 121. Everywhere else the beam appears as Beam() alone. The stored-job call feeds the Jobs helper CalBeam(Beam()) and compares x => x.MaxMoment. The comment above that call says CalById recomputes from the stored LoadListStr, but with a single point load the list is about as simple as it gets. A stored list that dropped the Length field, dropped an entry or reordered entries would still pass.

The gap is in the mixed case, so the mixed loads should become a named builder. I'll add MixedBeam() next to Beam(), built as Beam(distributed, moment) with the same values the fact uses now. The fact then calls CalBeam(MixedBeam()), and its 121 kN check stays as it is. I'm not changing Beam() itself, because Jobs, the HTTP test and the centre-load assertions depend on exactly one load.

For the in-process check I considered adding another Jobs call with the mixed beam. That helper only takes a single double projection, and the obvious projections are weak here. The reaction sum ignores the moment load, since a pure moment adds no vertical force: 100 + 21 = 121 whether or not the 30 kN·m survives. Sums of antisymmetric responses to a moment also nearly cancel. A dedicated fact can compare things directly instead. It saves CalBeam(MixedBeam()) with SaveModelDtoAsync(dto, false) and reads it back with GetByCalculationID. It then asserts that the reloaded LoadList projected to (Type, X, Length, Value) equals the original sequence. That pins count, order and the 2.1 m length. Finally it runs CalById on the saved Id and asserts the Reaction sum is 121, and that the Deflection and Moment arrays equal the ones from the first calculation.

Exact array equality is safe because the same inputs go through the same solver, and Jobs already relies on exact equality for MaxMoment. A lost moment load would shift the moment diagram around index 60 (x = 15 at 0.25 m elements), so the Moment comparison catches what the reaction sum cannot.

The typed calls mirror what Jobs does through dynamic. There, SaveModelDtoAsync takes the Dto and a bool and is cast to Task<TD>, so it returns Task of the Dto type. GetByCalculationID takes a Guid and CalById takes the saved Id. I cast CalculationID to Guid explicitly, as Jobs does, so the call compiles whether the property is Guid or nullable Guid. If it is plain Guid, the cast is redundant but harmless.

Over HTTP, the only save and reload today is the dam, checked through its nested Wave. The beam's nested list deserves the same check, because JSON binding of a list of EfbLoad is a separate path from the in-process call. After the dam check I'll post MixedBeam() to elastic-foundation-beam/save-model-dto. I'll fetch it from elastic-foundation-beam/by-calculation-id with the returned CalculationID and compare the same four-field projection against a fresh MixedBeam().LoadList. The routes follow the same kebab-case convention as the dam's. I compare against the builder rather than against literal type codes, so the assertion doesn't depend on Type's exact numeric type.

For example, under the present lines, a store that kept only the first load would still give MaxMoment equal to the recomputed value in Jobs, and no test would fail. Under the new lines, the reloaded sequence would have one tuple, (0, 10, 0, 100), against three expected, so the fact fails. If only the 2.1 m length were lost, the second tuple would read (2, 1.1, 0, 10). The CalById check would then find reactions summing to 100 rather than 121.

Finally, the header comment summarises each fact. Its last sentence says the HTTP fact does "one save and reload". That becomes false, so I'll say two, and add a sentence for the new beam fact. No existing assertion is loosened or removed.

@@ -5,8 +5,9 @@
  * helpers run each service's Cal through the shared fixture. The facts compare outputs and
  * pass/fail flags, including a sweep over block length. Jobs repeats the store, reload, recompute,
  * update, save-as and import cycle for each service. Guarded checks the refused and not-found
- * paths, including for penstock and buried pipe, and a last fact repeats the calculations and one
- * save and reload over HTTP.
+ * paths, including for penstock and buried pipe. A beam fact stores a job with all three load types
+ * and checks the reloaded load list and the recomputed arrays. A last fact repeats the calculations
+ * and two saves and reloads (dam and mixed-load beam) over HTTP.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -53,6 +54,11 @@
         LoadList = new[] { new EfbLoad { Type = 0, X = 10, Value = 100 } }.Concat(more).ToList(),
     };
 
+    // The centre load plus a partial uniform 10 kN/m from x = 1.1 over 2.1 m (across element edges)
+    // and a 30 kN·m moment at x = 15, so the list holds every load type in the order 0, 2, 1.
+    private static ElasticFoundationBeamDto MixedBeam() =>
+        Beam(new EfbLoad { Type = 2, X = 1.1, Length = 2.1, Value = 10 }, new EfbLoad { Type = 1, X = 15, Value = 30 });
+
     /// <summary>
     /// One wave input serves three level conditions. WindSpeed 15 drives both flood levels and
     /// WindSpeedDesign 22.5 drives the normal level, as the figures in the crest fact show.
@@ -137,11 +143,28 @@
         Assert.Equal((100 - r.Reaction[40]) / 2, r.Shear[39], 6);
         Assert.Equal(-r.Shear[39], r.Shear[40], 6);
         Assert.Equal((0, 0), (Math.Round(r.Moment[0], 6), Math.Round(r.Moment[80], 6)));
-        // a partial uniform 10 kN/m over 2.1 m (across element edges) and a moment add 21 kN
-        r = CalBeam(Beam(new EfbLoad { Type = 2, X = 1.1, Length = 2.1, Value = 10 }, new EfbLoad { Type = 1, X = 15, Value = 30 }));
+        // the mixed loads: a partial uniform 10 kN/m over 2.1 m and a moment add 21 kN
+        r = CalBeam(MixedBeam());
         // The distributed load runs from x = 1.1 to 3.2, giving 10·2.1 = 21 kN. The 30 kN·m moment
         // adds no vertical force, so the reactions total 100 + 21.
         Assert.Equal(121, r.Reaction.Sum(), 6);
+    }
+
+    [Fact]
+    public async Task ElasticFoundationBeam_stored_job_keeps_every_load()
+    {
+        // Jobs only stores the centre load and compares MaxMoment. Here all three load types go
+        // through storage; the reaction sum alone would miss a lost moment load, so the recomputed
+        // arrays are compared in full.
+        var dto = CalBeam(MixedBeam());
+        var saved = await app.Run<ElasticFoundationBeamAppService, ElasticFoundationBeamDto>(s => s.SaveModelDtoAsync(dto, false));
+        var got = await app.Run<ElasticFoundationBeamAppService, ElasticFoundationBeamDto>(s => s.GetByCalculationID((Guid)saved.CalculationID));
+        // Count, order and the distributed load's 2.1 m length all come back as written.
+        Assert.Equal(dto.LoadList.Select(l => (l.Type, l.X, l.Length, l.Value)), got.LoadList.Select(l => (l.Type, l.X, l.Length, l.Value)));
+        var again = await app.Run<ElasticFoundationBeamAppService, ElasticFoundationBeamDto>(s => s.CalById(saved.Id));
+        Assert.Equal(121, again.Reaction.Sum(), 6);
+        Assert.Equal(dto.Deflection, again.Deflection);
+        Assert.Equal(dto.Moment, again.Moment);
     }
 
     [Fact]
@@ -271,6 +294,11 @@
         var got = await client.GetFromJsonAsync<EarthRockDamCrestElevationDto>($"api/app/earth-rock-dam-crest-elevation/by-calculation-id?calId={saved.CalculationID}");
         // The nested Wave comes back from storage intact, e.g. WindSpeedDesign 22.5.
         Assert.Equal(22.5, got.Wave.WindSpeedDesign);
+        // The beam's nested LoadList also survives JSON binding and storage, in order and with
+        // every field, compared against a fresh copy of the same inputs.
+        var beam = await Post("elastic-foundation-beam/save-model-dto", MixedBeam());
+        var beamGot = await client.GetFromJsonAsync<ElasticFoundationBeamDto>($"api/app/elastic-foundation-beam/by-calculation-id?calId={beam.CalculationID}");
+        Assert.Equal(MixedBeam().LoadList.Select(l => (l.Type, l.X, l.Length, l.Value)), beamGot.LoadList.Select(l => (l.Type, l.X, l.Length, l.Value)));
 
         async Task<T> Post<T>(string route, T dto)
         {
